Location tracking should belong to each subscriber. Today, unsubscribing leaves the platform request running, and two subscribers to the same tracking stream disturb each other's schedule. Below Best accuracy, every missing fix repeats a last known location read once when tracking was set up, even if newer points have been delivered since, and its capture time claims it is fresh. A late last known location can also deliver the same point twice. Tracking should stop its request on unsubscribe, deliver each capture at most once, and substitute only a newer last known location, carrying its real time.

TrackLocation builds one Subject named captureTrigger at the moment it is called and closes over it in the returned observable. The Throttle, StartWith, Select and Switch operators run once per subscription, but the subject behind them is shared by everybody who subscribes to that observable. The Do step pushes into the shared subject, so one subscriber's result starts the throttle timer of all the others as well.

That matters because of Switch. Suppose two subscribers start together on the default five second interval, the first gets a fix after two seconds and the second needs nine. The first result fires both throttles at second seven, the second subscriber's pipeline selects a new request, and Switch drops the one that would have answered at second nine. If the pattern repeats, the second subscriber receives nothing. When the subject is created per subscription, the slow one gets its point at second nine and starts its next request at second fourteen.

The second problem is lifetime. The Select step calls GetLocationDataPointAsync without a token, and that method then uses CancellationToken.None. Disposing the subscription detaches the observer, but the platform keeps working on a request nobody wants. For a location request this probably means the radio stays busy until the platform gives up by itself, which is a poor price for leaving a screen.

The third problem is the fallback below Best accuracy. GetLastKnownLocationDataPointAsync is called once, while TrackLocation runs, and CombineLatest holds on to that single answer for the life of the stream. Say the platform's last known fix is from 09:00, tracking starts at 10:00 and delivers a fresh fix, and the next request comes back null. The present lines then emit the 09:00 position, moving the subscriber back an hour, and they do it again for each later null. CombineLatest also emits whenever either side changes, so if the first current fix beats the last known answer, that same point goes out twice.

The adapter makes this harder to spot. Its constructor sets CapturedTime to DateTimeOffset.UtcNow for every location, so the 09:00 position is labelled 10:00. A consumer that wants to discard stale points has nothing to go on. For a current request the moment of return is a fair capture time, and I keep it. For a last known location the only honest value is the timestamp that the Location itself carries.

I keep the Rx pipeline and wrap it in Observable.Defer, so the subject and the memory of the latest point are created for each subscription. Replacing the Task in Select with Observable.FromAsync supplies a token that is cancelled when the inner sequence is disposed, and Switch disposes it when the subscription ends. A hand-written loop inside Observable.Create would also work, but it would replace the timing that Throttle and Do already give: the interval is counted from each result, and the trigger fires before the point is handed on. I see no reason to disturb that.

Sharing one capture among all subscribers with Publish and RefCount is the other obvious route. It would cut the number of platform requests, but it would also tie late subscribers to a schedule already under way and deny them an immediate first request. Today each subscription starts its own request straight away through StartWith, and I want to preserve that.

The fallback moves next to the capture it stands in for. A helper awaits the current request and, if it is null, asks the platform for its last known location at that moment. It compares fix times and returns null when the candidate is not newer than the latest delivered point. I compare the platform's timestamps through a small FixTime property on the adapter rather than CapturedTime, because CapturedTime of a current fix comes from the system clock on return and the two need not agree. Equality counts as not newer, so the platform handing back the very fix just delivered stays silent.

With the same example, the null after the 10:00 fix now leads to a new query. If the platform still reports that fix, nothing is emitted and the next request follows after the interval. If it reports one from 10:00:08, that point is emitted with a CapturedTime of 10:00:08. When the very first request is null, there is no earlier point to compare with, so the 09:00 location is delivered once, labelled 09:00, and a second null does not repeat it.

Best accuracy needs care, because today it returns the raw result without a null filter. I read the accuracy once, when TrackLocation is called, and use it both to skip the fallback and to let nulls through for Best. The Where sits after Do, so a suppressed null still triggers the next request. The helper also checks the token before falling back: a platform may answer a cancelled request with null, and querying further for a subscriber that has left is pointless.

Deferring could shift when errors appear. Throttle currently rejects a negative interval while TrackLocation is executing, and inside Defer that would turn into an error on the stream. An explicit ArgumentOutOfRangeException up front keeps it at the call. A failing capture still ends the stream with an error, as it does now. A failing last known lookup now matters only when it is actually needed, whereas the present CombineLatest ends tracking even if current fixes are arriving normally.

The helper runs inside MainThread.InvokeOnMainThreadAsync instead of being a plain async method. Requests after the first start from a throttle timer, and an extra await there could move delivery to a different thread than the existing call produces. Both private capture methods return the concrete adapter type so that FixTime is reachable; the public signature stays IObservable of ILocationDataPoint, which covariance allows. The Android adapter derives from this class and overrides IsLocationEnabledAsync, and nothing about that member changes.

Tests should pin down that disposal cancels the token of the request in flight, that two subscribers with different response times each keep their own interval, and that a null after a delivered fix yields a point only if the last known timestamp is later. They should also check that CapturedTime equals that timestamp for a substituted point, and that Best still passes null through. The platform calls are static, so this probably needs a thin seam or a device test, which I leave out of this work.

@@ -2,15 +2,15 @@
  * Base adapter over Xamarin.Essentials geolocation that leaves the location-enabled check to
  * subclasses. One-off and continuous captures both go through GetLocationDataPointAsync. That
  * method maps the accuracy, runs the platform request on the main thread under a logged timer, and
- * wraps the result in an adapter stamped with the capture time. Tracking starts a new request
- * after each result. Below Best accuracy, it falls back to the last known location while no
- * current fix exists.
+ * wraps the result in an adapter stamped with the capture time. Each tracking subscription runs
+ * on its own: it starts a new request after each result and cancels the pending request when it is
+ * disposed. Below Best accuracy, a missing fix is replaced by the last known location, stamped with
+ * the time of that fix, if it is newer than the point the subscription received last.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Geolocation;
@@ -34,37 +34,63 @@
 		}
 
 		public IObservable<ILocationDataPoint> TrackLocation(GeolocationCaptureConfiguration locationCaptureConfiguration, TimeSpan? locationRequestInterval = null) {
-			// Start the capture of the location if anyone is subscribing
-			var captureTrigger = new Subject<Unit>();
-			var result = captureTrigger.Throttle(locationRequestInterval ?? TimeSpan.FromSeconds(5))
-				.StartWith(Unit.Default)
-				.Select(_ => this.GetLocationDataPointAsync(locationCaptureConfiguration))
-				.Switch()
-				.Do(_ => captureTrigger.OnNext(Unit.Default));
-
-			// The last known location starts as null, so CombineLatest emits as soon as the first
-			// current result arrives. A null current fix is replaced by the last known one, which
-			// is fetched only once per call. Points that are still null are filtered out.
-			if (locationCaptureConfiguration.Accuracy != GeolocationCaptureAccuracy.Best) {
-				return result
-					.CombineLatest(
-						this.GetLastKnownLocationDataPointAsync().ToObservable().StartWith((ILocationDataPoint) null),
-						(currentLocationPoint, lastKnownLocationPoint) => currentLocationPoint ?? lastKnownLocationPoint)
-					.Where(p => p != null);
+			var requestInterval = locationRequestInterval ?? TimeSpan.FromSeconds(5);
+			if (requestInterval < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException(nameof(locationRequestInterval));
 			}
 
-			return result;
+			var useLastKnownLocation = locationCaptureConfiguration.Accuracy != GeolocationCaptureAccuracy.Best;
+
+			// The trigger and the latest point belong to a single subscription, so subscribers
+			// can't restart or delay each other's requests.
+			return Observable.Defer(() => {
+				var captureTrigger = new Subject<Unit>();
+				LocationDataPointAdapter latestPoint = null;
+
+				// FromAsync provides a token that is cancelled when the subscription is disposed.
+				// A null point still triggers the next request before it is filtered out.
+				return captureTrigger.Throttle(requestInterval)
+					.StartWith(Unit.Default)
+					.Select(_ => Observable.FromAsync(ct =>
+						this.GetTrackedLocationDataPointAsync(locationCaptureConfiguration, useLastKnownLocation, latestPoint, ct)))
+					.Switch()
+					.Do(point => {
+						latestPoint = point ?? latestPoint;
+						captureTrigger.OnNext(Unit.Default);
+					})
+					.Where(point => point != null || !useLastKnownLocation);
+			});
 		}
 
-		private Task<ILocationDataPoint> GetLocationDataPointAsync(GeolocationCaptureConfiguration locationCaptureConfiguration, CancellationToken? cancellationToken = null) {
+		/// <summary>
+		/// Captures the current location. If there is none and the fallback is wanted, returns the
+		/// last known location, or null when that is not newer than the latest delivered point.
+		/// </summary>
+		private Task<LocationDataPointAdapter> GetTrackedLocationDataPointAsync(GeolocationCaptureConfiguration locationCaptureConfiguration, Boolean useLastKnownLocation, LocationDataPointAdapter latestPoint, CancellationToken cancellationToken) {
+			return MainThread.InvokeOnMainThreadAsync<LocationDataPointAdapter>(async () => {
+				var currentPoint = await this.GetLocationDataPointAsync(locationCaptureConfiguration, cancellationToken);
+				if (currentPoint != null || !useLastKnownLocation || cancellationToken.IsCancellationRequested) {
+					return currentPoint;
+				}
+
+				var lastKnownPoint = await this.GetLastKnownLocationDataPointAsync();
+				if (lastKnownPoint != null && latestPoint != null && lastKnownPoint.FixTime <= latestPoint.FixTime) {
+					return null;
+				}
+
+				return lastKnownPoint;
+			});
+		}
+
+		private Task<LocationDataPointAdapter> GetLocationDataPointAsync(GeolocationCaptureConfiguration locationCaptureConfiguration, CancellationToken? cancellationToken = null) {
 			GeolocationAccuracy nativeAccuracy = Convert(locationCaptureConfiguration.Accuracy);
 			var request = new GeolocationRequest(nativeAccuracy);
-			// Without a token, the request can't be cancelled. Tracking never passes a token.
+			// Without a token, the request can't be cancelled. Tracking always passes a token.
 			var ct = cancellationToken ?? CancellationToken.None;
 
 			// The platform call and the adapter creation both run on the main thread. A null
 			// location is returned as null rather than wrapped.
-			return MainThread.InvokeOnMainThreadAsync<ILocationDataPoint>(async () => {
+			return MainThread.InvokeOnMainThreadAsync<LocationDataPointAdapter>(async () => {
 				using (_logger.Time("Capturing location...")) {
 					var location = await Xamarin.Essentials.Geolocation.GetLocationAsync(request, ct);
 
@@ -72,14 +98,14 @@
 					if (location == null) {
 						return null;
 					} else {
-						return new LocationDataPointAdapter(location);
+						return new LocationDataPointAdapter(location, DateTimeOffset.UtcNow);
 					}
 				}
 			});
 		}
 
-		private Task<ILocationDataPoint> GetLastKnownLocationDataPointAsync() {
-			return MainThread.InvokeOnMainThreadAsync<ILocationDataPoint>(async () => {
+		private Task<LocationDataPointAdapter> GetLastKnownLocationDataPointAsync() {
+			return MainThread.InvokeOnMainThreadAsync<LocationDataPointAdapter>(async () => {
 				using (this._logger.Time("Getting last known location...")) {
 					var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
 
@@ -87,7 +113,8 @@
 					if (location == null) {
 						return null;
 					} else {
-						return new LocationDataPointAdapter(location);
+						// The fix can be old, so it keeps its own time
+						return new LocationDataPointAdapter(location, location.Timestamp);
 					}
 				}
 			});
@@ -114,15 +141,17 @@
 		private class LocationDataPointAdapter : ILocationDataPoint, ILocation {
 			private readonly Location _location;
 
-			public LocationDataPointAdapter(Location location) {
+			public LocationDataPointAdapter(Location location, DateTimeOffset capturedTime) {
 				location.AssertNotNull(nameof(location));
 
-				// CapturedTime records when the adapter was created, that is, when the platform
-				// call returned, and not the Location's own timestamp. For a last known location
-				// it can therefore be later than the actual fix.
-				this.CapturedTime = DateTimeOffset.UtcNow;
+				// For a current location, this is when the platform call returned. For a last
+				// known location, it is the time of the fix itself.
+				this.CapturedTime = capturedTime;
 				this._location = location;
 			}
+
+			// The platform's own time of the fix, used to compare points with each other
+			public DateTimeOffset FixTime => this._location.Timestamp;
 
 			public double Latitude => this._location.Latitude;
 			public double Longitude => this._location.Longitude;
